A billboard holds the local player's current rank and nothing about where that rank came from, so a screen cannot show whether the player climbed or fell since they last looked. Let a board say which way the rank has moved since the player last saw it, and by how many places. The screen must be able to mark the current rank as seen. Entering or leaving the ranking should be told apart from moving within it. The first rank a fresh or reset board receives is not a movement. Existing rank notifications must stay as they are.

SetMayRank compares the incoming rank with _myRank, returns when they are equal, and otherwise overwrites _myRank and calls OnChangeMyRank with the period type, the billboard type and the new rank. The old value is gone at the moment of the overwrite. The listener is never given it, and the board keeps no trace of it, so nobody downstream can tell a climb from a fall.

The need follows from how the rank arrives. BillboardLogic passes msg.rank into SetMayRank, and the activity logic does the same with your_rank, so a board can receive several ranks over its life. A player who opens the board wants to know what happened since the last time they looked, and that question spans however many replies came in between.

That shapes the main decision: what the current rank is measured against. The obvious choice is to save the previous value just before _myRank is overwritten. I reject it because it only describes the latest step. Take ranks 50, 42 and 45 arriving in turn with the player looking at none but the first. The previous value would be 42 and the board would report a fall of three, although the player is five places better off than what they last saw.

So I keep a seen rank instead. It stays put while new ranks arrive and moves only when the screen says the player has looked, through MarkRankSeen. With the same 50, 42, 45 sequence, the present code ends with myRank at 45 and three listener calls, and nothing else to read. With the new members the listener calls are the same three, seenRank is still 50, rankTrend is Up and rankChange is 5. After MarkRankSeen, seenRank is 45, the trend is None and the change is 0.

Another route would be to pass the old rank through OnChangeMyRank. That changes an interface whose implementers live elsewhere, and every one of them would have to follow. It would also push the bookkeeping of what the player has seen into each listener. Since the board already owns the rank, it is the natural owner of the comparison too, and the listener contract can stay exactly as it is.

Zero needs care. Reset puts _myRank at 0, and the activity logic tests myRank > 0 before using it, so zero probably stands for not being ranked at all. Treating it as an ordinary number would make dropping out look like the best possible climb. I therefore give the two crossings their own results, Enter for going from zero to a real rank and Leave for the reverse, and rankChange gives 0 for both because there is no meaningful distance to an absent place.

The first rank after a reset is the subtle case. If the seen rank simply started at 0, every freshly loaded board would claim that the player had just entered the ranking, which is false for somebody who has been at 50 for days. The first rank received has to become the seen rank itself, so that the trend begins as None.

That in turn means the board must know whether it has received a rank at all, and the value of _myRank cannot tell it. A server reply of 0 on a cleared board is equal to what is already stored, so the existing equality check returns straight away. If I recorded the first arrival after that check, a player who is unranked at first and then reaches 15 would have 15 taken as the first rank, and the entry would be lost. Hence a separate _hasRank flag, set ahead of the equality check.

Following that input through: today SetMayRank(0) on a cleared board does nothing, and SetMayRank(15) stores 15 and notifies once. Afterwards the first call still notifies nobody but marks the rank as received with a seen rank of 0, and the second call stores 15 and notifies once as before, with rankTrend now reading Enter and rankChange 0.

Order matters for the notification as well. The seen rank is settled at the top of the method and _myRank is assigned before OnChangeMyRank runs, so a handler that reads the board from inside the callback gets a trend that matches the rank it was handed. MarkRankSeen makes no call to the listener, since the rank itself does not change. Calling it before any rank has arrived is harmless: it copies 0, and the first real rank replaces that value.

The arithmetic has one trap. Ranks are uint, and subtracting a larger uint from a smaller one wraps round to a huge positive number in the default unchecked context, so a fall from 10 to 12 would appear as a climb of over four billion. I widen to long before subtracting and return long, which gives -2 there and holds the difference of any two uint values. A positive result means a better place, matching Up, because a smaller rank number is the better one.

I compute the trend and the distance on reading rather than storing them. Both derive entirely from _myRank and _seenRank, and stored copies would need refreshing in SetMayRank, MarkRankSeen and Reset alike. A few comparisons per read cost next to nothing, and there is no state that can fall out of step.

Reset has to clear the new state next to _myRank. These boards come from a pool, and a leftover seen rank or flag would let a reused board compare its first rank with one that belonged to an earlier board. The constructor goes through Reset too, so a new board starts the same way as a reused one. The summary above Reset lists what is cleared, so it should mention the seen rank, and the description at the top of the file should say that the board remembers it.

Tests should pin the 50, 42, 45 sequence before and after marking, a fall such as 10 to 12 giving Down and -2, and both crossings of zero, including a first rank of 0 followed by 15. They should also check that the first non-zero rank gives None, that a rank set after Reset is not compared with the one before it, and that a listener still hears only real changes and nothing from MarkRankSeen. Screens that want the arrow will have to call MarkRankSeen when they have shown it; until one does, the existing callers behave as they do now.

@@ -3,7 +3,8 @@
  * score, the total page count, and up to 20 pages of rows created on first request. Pages come
  * from the BillboardInfoPage pool and are stamped with this board's type, period and listener, and
  * Reset returns them all. A rank change is reported to the listener with the period and billboard
- * type.
+ * type. The board also remembers the rank the player last saw, so the movement since then can be
+ * read until MarkRankSeen is called.
  */
 using System.Collections.Generic;
 using Engine.Pool;
@@ -21,6 +22,8 @@
         ushort _periodType;//榜单周期类型
         uint _billboardKey;//公式计算 后面构造排行榜的时候使用
         uint _myRank;//我的排名
+        uint _seenRank;//玩家上次看到的排名
+        bool _hasRank;//重置后是否已收到过我的排名
         int _updateTime;//排行榜最近更新时间
         uint _botRunNum;//机器人的排行
         Dictionary<int, BillboardInfoPage> _billboardInfoPage = new Dictionary<int, BillboardInfoPage>();
@@ -76,6 +79,63 @@
             }
         }
         /// <summary>
+        /// 我的排名相对玩家上次看到时的变化趋势
+        /// </summary>
+        public enum RankTrend
+        {
+            None,//没有变化，或还没有可比较的排名
+            Up,//名次上升（数值变小）
+            Down,//名次下降（数值变大）
+            Enter,//从未上榜变为上榜
+            Leave,//从上榜变为未上榜
+        }
+        /// <summary>
+        /// 玩家上次看到的排名，0表示未上榜或还没有收到过排名
+        /// </summary>
+        public uint seenRank
+        {
+            get { return _seenRank; }
+        }
+        /// <summary>
+        /// 当前排名相对上次看到的排名的变化趋势
+        /// </summary>
+        public RankTrend rankTrend
+        {
+            get
+            {
+                if (_myRank == _seenRank)
+                {
+                    return RankTrend.None;
+                }
+                if (_seenRank == 0)
+                {
+                    return RankTrend.Enter;
+                }
+                if (_myRank == 0)
+                {
+                    return RankTrend.Leave;
+                }
+                // A smaller rank number is a better place.
+                return _myRank < _seenRank ? RankTrend.Up : RankTrend.Down;
+            }
+        }
+        /// <summary>
+        /// 相对上次看到的排名变化了多少名，正数为上升，负数为下降
+        /// </summary>
+        public long rankChange
+        {
+            get
+            {
+                // Zero means unranked, so Enter and Leave have no distance to measure.
+                if (_myRank == 0 || _seenRank == 0)
+                {
+                    return 0;
+                }
+                // Widened first, because a uint subtraction would wrap when the rank gets worse.
+                return (long)_seenRank - _myRank;
+            }
+        }
+        /// <summary>
         /// 机器人的排行
         /// </summary>
         public uint botRunNum
@@ -97,6 +157,14 @@
         /// <param name="rank"></param>
         public void SetMayRank(uint rank)
         {
+            // The first rank after Reset has nothing to be compared with, so it becomes the seen
+            // rank itself. This runs before the equality check, because a first rank of 0 equals
+            // the cleared value and would otherwise go unnoticed.
+            if (!_hasRank)
+            {
+                _hasRank = true;
+                _seenRank = rank;
+            }
             // Reports only real changes, so setting the same rank again fires no OnChangeMyRank.
             if (_myRank == rank)
             {
@@ -105,6 +173,14 @@
             _myRank = rank;
             if (_listener != null)
                 _listener.OnChangeMyRank(_periodType, _billboardType, myRank);
+        }
+        /// <summary>
+        /// 标记当前排名已被玩家看到，之后的变化以此为基准
+        /// </summary>
+        public void MarkRankSeen()
+        {
+            // Tells the listener nothing, because the rank itself does not change.
+            _seenRank = _myRank;
         }
         /// <summary>
         /// 获取某一页数据
@@ -132,14 +208,16 @@
         }
 
         /// <summary>
-        /// Clears the rank, score, key and update time, and pools every page. billboardType,
-        /// periodType and the listener are kept; BillboardInstManager sets them again after
-        /// FromPool.
+        /// Clears the rank, seen rank, score, key and update time, and pools every page.
+        /// billboardType, periodType and the listener are kept; BillboardInstManager sets them
+        /// again after FromPool.
         /// </summary>
         public BillboardInst Reset()
         {
             billboardKey = 0;
             _myRank = 0;
+            _seenRank = 0;
+            _hasRank = false;
             botRunNum = 0;
             ownScore = 0;
             _updateTime = -1;
